Engine code can only obtain its collaborators by depending on the whole factory contract. A class that needs nothing but a few data access objects still asks for every operation, service and processor factory, and a hand-written fake for its test has to supply all of them. Let code ask for just one section of the factory: the per-operation services, the supporting services, the data access objects, or the processor factories. Any full factory must be accepted wherever a section is expected. Existing users and implementations of the full contract must keep working as they are, with unchanged member names and return types.

The contract today is one flat interface, IPMFactory, and its header says so: a single contract from which engine code obtains its collaborators. Its summary gives the purpose as letting implementations be swapped or faked in tests. The members already come in a deliberate order, which the header spells out: per-operation services, then locking, storage, caches, settings, logging and helpers, then data access objects, then factories for the background processors. That order exists only in comments, though. The type system knows one thing, the whole.

That works against the stated purpose. A class that only calls GetDocumentDataAccess has to take an IPMFactory, so its signature says nothing about what it really uses. Its test then has to provide something that satisfies every member, from GetDelete to DGMigration. A mocking library hides some of that cost, but a hand-written fake pays it in full and has to grow each time anybody adds an unrelated member.

The sections are already contiguous, so the natural step is to turn each one into an interface of its own and let IPMFactory inherit all four. I call them IPMOperationFactory, IPMServiceFactory, IPMDataAccessFactory and IPMProcessorFactory. The boundaries fall where the comments already put them: after GetDelete, after GetTransactionLogLogger and after GetS3AnalysisDataAccess. No member has to move past another, and none changes its name, return type or parameters.

I considered keeping the flat interface and giving it four new getters that each return a section. That would put new abstract members on the contract, and every implementation would have to supply them before it compiles again. PMFactory implements IPMFactory directly, so it would break at once. Inheritance asks nothing new of it: the full set of required members is the same set as before, only declared one level up.

A second option is small adapter classes that wrap a full factory and expose one section. They would leave IPMFactory untouched, but each would repeat the section's signatures and forward every call, and somebody would have to build the wrapper at each use. With inheritance, an IPMFactory converts implicitly to any of its sections, with no wrapper and no cast, and the object received is the very same factory.

Take a class that only starts deletions as an example. Under the present declaration its constructor parameter has to be an IPMFactory, and a fake that offers only GetArchival, GetRetrieval, GetMounting, GetPromote and GetDelete does not compile, because everything from GetJobLockManager onward is missing. Under the new declarations the parameter can be an IPMOperationFactory, and that same five-member fake is complete. Production code passes the factory it already holds.

The other example is code that changes nothing. With a variable of type IPMFactory, factory.GetDelete() binds today to the member declared on IPMFactory itself. Afterwards it binds to the member inherited from IPMOperationFactory and returns the same IPMDelete from the same implementation. The same holds for factory.DGMigration, which arrives through IPMProcessorFactory. No call becomes ambiguous, since each member lives in exactly one section and no section inherits another.

Implementations deserve a closer look. PMFactory declares its methods as plain public ones, for instance GetArchival, GetDiskGroupLock and GetDgPathAliasDataAccess, and a public method satisfies an inherited interface member just as well as a directly declared one. An explicit implementation written as IPMFactory.Something would be different, because C# wants the declaring interface named there. I expect none to exist, but the property members and any hand-written fakes in the test project still have to be checked for that form.

Reflection is the other place where the split could be noticed. Asking typeof(IPMFactory) for its methods does not return members of its base interfaces, so anything that enumerates the contract that way would come back empty. A dependency container or a mocking library normally deals with inherited interfaces by itself. I think it unlikely that engine code does its own enumeration over an internal interface, but a quick search settles it, and the same search shows whether any of the four names is already taken in the namespace.

I keep the services section whole, although it is by far the broadest. Carving locking or storage out of it is tempting, but the header lumps them together with caches, settings, logging and helpers, and a finer cut would need a decision for every member about where it belongs. Four sections follow an order that is already agreed. A narrower one can be carved out of IPMServiceFactory later in the same compatible way, if some class turns out to want it.

Several comments stop being right and have to follow. The header speaks of the single contract and of the interface fixing no lifetime, so it should name the four sections and say that none of them fixes one. The remark that from here on the members return data access objects becomes the summary of its own interface. The remark that five properties follow the data access section despite being factories loses its point once they stand apart, but the fact that four of them come from the Processors namespaces is still worth keeping. The sentence about one place that hands out everything belongs with IPMFactory, which now closes the sequence with an empty body.

For tests, most of the guarantee is that things compile. I would assign one IPMFactory to a variable of each section type and assert that all four refer to the same object. I would also write a small fake that implements only IPMOperationFactory with its five getters and hand it to a method that takes that section, which pins down that the operations stand alone. Finally, a check that IPMFactory inherits all four sections and declares no member of its own would warn whoever later adds a getter straight to the full contract instead of to the section where it belongs.

@@ -1,10 +1,11 @@
 /*
- * Declares the single contract from which engine code obtains its collaborators. It offers, in
- * order, the per-operation services (archival, retrieval, mounting, promotion, deletion), then
- * locking, storage back ends, caches, settings, logging and helpers, then the data access objects,
- * and finally factories for the background processors. The interface fixes no lifetime, so whether
- * a member returns a shared or a fresh instance is left to the implementation. It requires no
- * order of calls and holds no state that callers can see.
+ * Declares the contracts from which engine code obtains its collaborators. There is one interface
+ * per section: IPMOperationFactory for the per-operation services (archival, retrieval, mounting,
+ * promotion, deletion), IPMServiceFactory for locking, storage back ends, caches, settings, logging
+ * and helpers, IPMDataAccessFactory for the data access objects, and IPMProcessorFactory for the
+ * factories of the background processors. IPMFactory joins all four. None of them fixes a lifetime,
+ * so whether a member returns a shared or a fresh instance is left to the implementation. None
+ * requires an order of calls or holds state that callers can see.
  */
 using Meldanix.PlatterManagement.DataAccess.Interfaces;
 using Meldanix.PlatterManagement.Dependencies;
@@ -26,10 +27,11 @@
 namespace Meldanix.PlatterManagement.Core
 {
     /// <summary>
-    /// One place that hands out every service and data access used by the engine, so
-    /// implementations can be swapped or faked in tests.
+    /// The section of <see cref="IPMFactory"/> with the main operations of the engine: archival,
+    /// retrieval, mounting, promotion and deletion. Code that only starts such operations can ask
+    /// for this section alone, and a fake for it needs these five members and nothing else.
     /// </summary>
-    internal interface IPMFactory
+    internal interface IPMOperationFactory
     {
         /// <summary>
         /// Each main operation the engine performs has its own service getter, so a test can
@@ -40,6 +42,18 @@
         IPMMounting GetMounting();
         IPMPromote GetPromote();
         IPMDelete GetDelete();
+    }
+
+    /// <summary>
+    /// The section of <see cref="IPMFactory"/> with the services that support the operations:
+    /// locking, storage back ends, caches, settings, logging and helpers.
+    /// </summary>
+    /// <remarks>
+    /// It gives no access to the data access objects. Code that needs both sections should ask for
+    /// the full factory.
+    /// </remarks>
+    internal interface IPMServiceFactory
+    {
         /// <summary>
         /// Job locks, disk group locks (GetDiskGroupLock) and document locks
         /// (GetDocumentLockProvider) are three separate members, so each locking scheme can be
@@ -101,10 +115,18 @@
         /// or captured in a test while the other stays real.
         /// </summary>
         ITransactionLogLogger GetTransactionLogLogger();
+    }
 
-        /// <summary>
-        /// From here on the members return data access objects rather than engine services.
-        /// </summary>
+    /// <summary>
+    /// The section of <see cref="IPMFactory"/> whose members return data access objects rather than
+    /// engine services.
+    /// </summary>
+    /// <remarks>
+    /// Code that takes only this section can read and write data, but cannot reach the operations,
+    /// the locks or the storage back ends through it.
+    /// </remarks>
+    internal interface IPMDataAccessFactory
+    {
         IDocumentDataAccess GetDocumentDataAccess();
         IIncompleteCommitDataAccess GetIncompleteCommitDataAccess();
         IIncompleteDeleteDataAccess GetIncompleteDeleteDataAccess();
@@ -132,12 +154,15 @@
         IObjectStorageDataAccess GetObjectStorageDataAccess();
         IDGMigrationDataAccess GetDGMigrationDataAccess();
         IS3AnalysisDataAccess GetS3AnalysisDataAccess();
+    }
 
-        /// <summary>
-        /// Despite following the data access section, these five properties return factories rather
-        /// than data access objects. Four of them come from the Processors namespaces imported
-        /// above.
-        /// </summary>
+    /// <summary>
+    /// The section of <see cref="IPMFactory"/> for the background processors. Its five properties
+    /// return further factories rather than services or data access objects. Four of them come from
+    /// the Processors namespaces imported above.
+    /// </summary>
+    internal interface IPMProcessorFactory
+    {
         IAnalysisFactory Analysis { get; }
 
         IS3DGProcessingPartFactory S3DGAnalysis { get; }
@@ -148,4 +173,21 @@
 
         IDGMigrationFactory DGMigration { get; }
     }
+
+    /// <summary>
+    /// One place that hands out every service and data access used by the engine, so
+    /// implementations can be swapped or faked in tests. It can be passed wherever one of its
+    /// sections is expected.
+    /// </summary>
+    /// <remarks>
+    /// Declare new members in the section they belong to, not here, so that code which depends on
+    /// that section alone can reach them.
+    /// </remarks>
+    internal interface IPMFactory :
+        IPMOperationFactory,
+        IPMServiceFactory,
+        IPMDataAccessFactory,
+        IPMProcessorFactory
+    {
+    }
 }
